The quarterly overview works out whether each quarter is open, close or past due only once, against the clock at the moment it is created, and always with a 14-day closing window. Nobody can ask how the quarters stand on another date, bring an overview that has been held for a while up to date, or choose a longer warning period. Let callers recalculate the date indicators of an existing overview for any moment, optionally with their own number of closing days, and reject a negative number. A newly created overview must keep giving the results it gives today.

The constructor takes only a year. It reads DateTime.Now into a local and then fills DateStatus with four indicators, one per quarter, by comparing that instant with each due date. The result is a snapshot of the moment of creation, and these lines offer no way to ask for a different moment. The 14 days that separate Open from Close are written as a literal in each of the four expressions, so the warning period is fixed as well.

That matters because the indicators are the part of the overview that goes stale by itself. The due dates follow from the year, but whether a quarter is Close depends on when the question is asked. Someone planning ahead, or wanting a month of warning instead of two weeks, has to redo the comparison outside the model. It also makes the rule awkward to test, since the outcome depends on the day the test runs.

I want a public method, UpdateDateStatus, that takes the moment to judge against and an optional number of closing days, and replaces DateStatus. The constructor calls it with DateTime.Now and leaves the window at its default of 14, held in a single constant. Creation and recalculation then share one rule. The time is still read only once, because it arrives as one argument and all four quarters are compared with that same value.

The obvious alternative is a second constructor that accepts a date. I prefer the method for two reasons. It also serves an overview that already exists, whose Status and ReportIds may have been filled in since; building a new one would reset those to NoWorkDone and "0". And the class keeps a single public constructor, which is the safer choice if anything creates it by reflection, though whether something does would still have to be checked.

The four conditional expressions differ only in the due date they use, so they become one private helper, GetDateIndicator. The comparisons keep their exact form: strictly later than the due date is PastDue, strictly earlier than the due date minus the window is Open, and everything else is Close. The past-due check still comes first, so the start of the window is only computed for quarters that are not yet past due.

Take an overview for 2017 and the moment October 10, 2017 at midnight. Under the present lines, an overview created at that instant has Q1 as PastDue, Q3 (due October 31) as Open because its window starts on October 17, and Q4 (due January 31, 2018) as Open. Created in the following January, it could no longer show that picture at all. With the new method, passing October 10 gives those same values whenever it is called. Passing 30 closing days as well moves the start of the Q3 window to October 1, so Q3 becomes Close, while Q4 stays Open because its window starts on January 1.

The due day needs care. Due dates fall at midnight, so with a live clock practically the whole of April 30 is PastDue for Q1. A caller who passes a bare date for April 30 passes exactly midnight, which is not later than the due date, and gets Close. I keep that boundary, because changing it would alter what a new overview reports, but I say in the parameter documentation that the time of day counts. DateTime comparison also ignores the kind of the value, so callers should pass local time, as the constructor does.

The window needs a lower bound. A negative number would put the start of the window after the due date, and Close could never occur, so I throw ArgumentOutOfRangeException instead of returning a misleading answer. Zero is meaningful: a quarter then stays Open until the exact instant it is due. An absurdly large number makes AddDays throw the same exception type for a quarter not yet past due. Since the new list is assigned only once all four values exist, either failure leaves the previous indicators in place.

Tests should pin the boundaries with fixed moments: for Q1 of 2017, April 15 is Open, April 16 and April 20 are Close, April 30 at midnight is Close and one second later is PastDue. They should also cover the 30-day example, a window of zero, and a negative window that throws and leaves DateStatus as it was. One more should set a report id and a status, recalculate, and confirm that both survive and that DateStatus still holds four entries in quarter order.

@@ -10,6 +10,9 @@
     /// </summary>
     public class QuarterlyReportOverview : ReportOverview
     {
+        // Days up to a due date during which a quarter is Close, unless the caller asks for another number.
+        private const int DefaultClosingDays = 14;
+
         /// <summary>
         /// Gets or sets the due date of the first quarter (Apr 30)
         /// </summary>
@@ -33,6 +36,7 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="QuarterlyReportOverview"/> class. Calculates the dates of the four quarters based on an anual year.
+        /// The date statuses are those of the current time; use <see cref="UpdateDateStatus"/> to recalculate them for another moment.
         /// </summary>
         /// <param name="year">The anual year to use to calculate</param>
         public QuarterlyReportOverview(int year)
@@ -44,8 +48,6 @@
             ThirdQuarterDueDate = new DateTime(year, 10, 31);
             FourthQuarterDueDate = new DateTime(year + 1, 1, 31);
 
-            // The time is read once, so every quarter is judged against the same instant.
-            var date = DateTime.Now;
             Status = new List<ReportStatus>
             {
                 ReportStatus.NoWorkDone,
@@ -61,19 +63,37 @@
                 "0",
                 "0"
             };
-            DateStatus = new List<ReportStatusDateIndicator>(4);
-            // A quarter is Close during the 14 days up to its due date, and PastDue once that date
-            // has passed. Due dates fall at midnight, so the due day itself already counts as
-            // PastDue. For example, on April 20, Q1 (due April 30) is Close because April 20 is on
-            // or after April 16.
-            DateStatus.Add(date > FirstQuarterDueDate ? ReportStatusDateIndicator.PastDue :
-                date < FirstQuarterDueDate.AddDays(-14) ? ReportStatusDateIndicator.Open : ReportStatusDateIndicator.Close);
-            DateStatus.Add(date > SecondQuarterDueDate ? ReportStatusDateIndicator.PastDue :
-                date < SecondQuarterDueDate.AddDays(-14) ? ReportStatusDateIndicator.Open : ReportStatusDateIndicator.Close);
-            DateStatus.Add(date > ThirdQuarterDueDate ? ReportStatusDateIndicator.PastDue :
-                date < ThirdQuarterDueDate.AddDays(-14) ? ReportStatusDateIndicator.Open : ReportStatusDateIndicator.Close);
-            DateStatus.Add(date > FourthQuarterDueDate ? ReportStatusDateIndicator.PastDue :
-                date < FourthQuarterDueDate.AddDays(-14) ? ReportStatusDateIndicator.Open : ReportStatusDateIndicator.Close);
+            UpdateDateStatus(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Recalculates the date status of all four quarters for the given moment. Report statuses and ids are left alone.
+        /// </summary>
+        /// <param name="asOf">The local time to judge the due dates against. The time of day counts: midnight on a due date is not yet past due.</param>
+        /// <param name="closingDays">The number of days up to its due date during which a quarter is Close. Must not be negative.</param>
+        public void UpdateDateStatus(DateTime asOf, int closingDays = DefaultClosingDays)
+        {
+            if (closingDays < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(closingDays), closingDays, "The number of closing days must not be negative.");
+            }
+            DateStatus = new List<ReportStatusDateIndicator>
+            {
+                GetDateIndicator(FirstQuarterDueDate, asOf, closingDays),
+                GetDateIndicator(SecondQuarterDueDate, asOf, closingDays),
+                GetDateIndicator(ThirdQuarterDueDate, asOf, closingDays),
+                GetDateIndicator(FourthQuarterDueDate, asOf, closingDays)
+            };
+        }
+
+        private static ReportStatusDateIndicator GetDateIndicator(DateTime dueDate, DateTime asOf, int closingDays)
+        {
+            // A quarter is Close during the closing days up to its due date, and PastDue once that
+            // date has passed. Due dates fall at midnight, so any later moment on the due day
+            // already counts as PastDue. For example, with 14 closing days, Q1 (due April 30) is
+            // Close on April 20 because April 20 is on or after April 16.
+            return asOf > dueDate ? ReportStatusDateIndicator.PastDue :
+                asOf < dueDate.AddDays(-closingDays) ? ReportStatusDateIndicator.Open : ReportStatusDateIndicator.Close;
         }
     }
 }
